When a variables collection holds two entries with the same key, reading or setting that variable throws, and so does cloning the collection. One repeated name should not make a slide's variables unusable. Reading and setting should act on the first entry with that key, and a clone should carry over every entry in order. Behaviour for unique and missing keys must stay as it is.

The indexer looks up its entry with SingleOrDefault in both the getter and the setter. That call returns null when nothing matches, which the code handles, but it throws InvalidOperationException when two entries match. Clone has the same weakness from another side: it re-adds each entry through the checking Add, and its own comment says that it throws on a repeated key. So the class treats uniqueness as guaranteed. It is not, because Variables is a public collection that anyone can add to, and the overload of Add that takes a KeyValuePair does not check for an existing key.

One answer would be to make that overload check as well. It would close only one way in, since entries can still be put straight into Variables, and it would make a call throw that succeeds today. Slide exposes a VariablesCollection as a settable property, so a repeated key probably ends up in a slide's own data, and there I prefer a lookup that copes over one more place that refuses. I therefore let the readers tolerate the state: a small private lookup, FindFirst, returns the first match or null, and both halves of the indexer use it. Clone adds new Variable objects directly to the copy's collection.

For the setter I considered writing to every matching entry. That would overwrite the second entry's value without anyone asking for it. Writing only to the first loses nothing, and because the getter also picks the first, a value just set is the value read back. Sharing one lookup keeps the two from drifting apart.

Take a collection with title = "A" followed by title = "B". Today reading title throws, assigning "C" to it throws, and Clone throws on the second entry. With the new lines the read gives "A", the assignment leaves "C" followed by "B", and Clone taken at the start gives "A" followed by "B" in fresh objects. With a single title = "A" the read gives "A" both before and after, since first and only are then the same entry. A key that is absent still reads as an empty string, and setting it is still ignored, because FindFirst returns null just as SingleOrDefault does for no match.

The comments need care, since the header and the summary on Clone both describe the throwing behaviour and would become false. Any caller that relies on Clone or the indexer throwing to detect duplicates would notice the difference; I think that unlikely, but it still has to be checked. A test should pin down the read, the write and the clone on a collection with a repeated key, including that the second entry keeps its value after a write, that the clone keeps count and order, and that changing a cloned entry leaves the source alone. It should also cover the missing key, for both reading and setting.

@@ -1,8 +1,8 @@
 /*
  * Keeps string variables as Variable objects in an ObservableCollection and offers
  * dictionary-style lookup, add, remove and clone over it. Every lookup is a linear scan by key.
- * Keys are meant to be unique: the indexer uses SingleOrDefault, which throws when a key occurs
- * twice.
+ * Keys are meant to be unique, but not every way of adding an entry enforces it. When a key occurs
+ * more than once, the indexer reads and writes the first entry that has it.
  */
 using System;
 using System.Collections;
@@ -23,13 +23,22 @@
             Variables = new ObservableCollection<Variable>();
         }
 
+        /// <summary>
+        /// Returns the first entry with the key, or null when there is none. A key can be repeated,
+        /// because Variables is public and Add(KeyValuePair) does not check for an existing key.
+        /// </summary>
+        private Variable? FindFirst(string key)
+        {
+            return Variables.FirstOrDefault(b => b.Key == key);
+        }
+
         public string this[string key]
         {
             get
             {
                 // A missing key reads as an empty string, indistinguishable from a stored empty
                 // value.
-                Variable? result = Variables.SingleOrDefault(b => b.Key == key);
+                Variable? result = FindFirst(key);
                 if (result != null)
                 {
                     return result.Value;
@@ -39,7 +48,9 @@
             }
             set
             {
-                Variable? result = Variables.SingleOrDefault(b => b.Key == key);
+                // Only the first entry is written, the same one the getter reads; further entries
+                // with the key keep their values.
+                Variable? result = FindFirst(key);
                 // Setting a key that does not exist is ignored; new keys must go through Add.
                 if (result != null)
                 {
@@ -101,15 +112,15 @@
         }
 
         /// <summary>
-        /// Each entry is re-added through the checking Add, so the copy holds new Variable objects
-        /// and throws on a repeated key.
+        /// The copy holds a new Variable object for each entry, in the same order. Entries do not
+        /// go through the checking Add, so a repeated key is copied as it stands.
         /// </summary>
         internal VariablesCollection Clone()
         {
             VariablesCollection result = new VariablesCollection();
             foreach (var item in this.Variables)
             {
-                result.Add(item.Key, item.Value);
+                result.Variables.Add(new Variable(item.Key, item.Value));
             }
             return result;
 
